The checksum test always tells the user that the device and the firmware file differ. It puts "!=" between the two numbers even when they are equal, in a plain information message. The two decimal numbers also run together, with nothing to say which one belongs to the file.

The test should say truthfully whether the checksums match, and a mismatch should appear as a warning carrying the existing CRC error text. Both this message and the mismatch error during an update should show the values as fixed-width hexadecimal, board first, with the firmware file's name beside the file's value.

TestChecksum reads the checksum from the boot manager and shows checksum + "!=" + hexFile.CheckSum in a message of type Information. The operator is a literal, so nothing in that line looks at whether the values agree. Its summary even admits that the message comes out the same way whether or not they match. For someone using the test to decide whether a device holds the right firmware, that is the one question it should answer, and today it answers "different" every time.

The update path has a milder version of the same weakness. In DoData the comparison is real, since the message is only reached when boardChecksum differs from hexFile.CheckSum, so "!=" is correct there. But the text is still two decimal numbers glued together, with no sign of which is the board's and which the file's. The same expression is also written out twice, once for ShowMessage and once for the exception, so any improvement to the wording would have to be made in both.

A pair of equal values shows the fault best. If board and file both give 107187, the test now displays "107187!=107187" as information. With the new lines it displays "0x0001A2B3 == 0x0001A2B3 (update.hex)", still as information, assuming the chosen file is called update.hex. If the file gives 107188 instead, the present text is "107187!=107188", again as information. The new text is the CRC error resource, a space, and then "0x0001A2B3 != 0x0001A2B4 (update.hex)", shown as a warning.

I want one private method, GetChecksumText, to build the text for both places. Swapping the operator inside TestChecksum alone would be smaller, but it would leave the update error in the old unlabelled form and the two messages would drift apart. With one builder, the operator and the prefix follow from the same comparison, so they cannot contradict each other. DoData then builds its text once and uses it for both the message and the exception.

For labels I avoid writing words such as "board" or "file" into the code. The mismatch wording already comes from Resources, and hard-coded words in one language would sit badly beside it. A new resource entry would mean touching another file. The name of the firmware file is a label that needs no translation, and the model already holds the full path. I show only the file name, because a full path can be long enough to bury the numbers. The board's value stays first, as it is now, so naming the file's side is enough to tell the two apart.

Hexadecimal with eight digits suits a 32-bit checksum: the widest uint value, 4294967295, becomes 0xFFFFFFFF, and small values are padded, so a differing digit lines up by position. The method takes its arguments as long. The board value is a uint and widens without loss, and the file's checksum, which is probably a uint as well, needs no cast either. A file name containing braces is harmless, because it is passed as a format argument and is not part of the format string.

The severity in TestChecksum has to follow the result too. A match stays Information and a mismatch becomes Warning. I keep Error for DoData, where a mismatch stops the transfer, because the test by itself writes no firmware to the device. The exception in DoData is still a plain Exception thrown under the same condition; only its message changes, so any log of that message will carry the hexadecimal form as well. The panel calls TestChecksum without using a result, so its signature stays as it is. The method's summary must change, since it describes the old behaviour.

One thing still has to be checked: TestChecksum asks for hexFile.CheckSum straight after constructing the file object, so that value must already be complete at that point for the verdict to be meaningful. A test should pin down an equal pair giving "==", no CRC text and Information, and an unequal pair giving "!=", the CRC text and Warning. It should also cover a small value such as 1 appearing as 0x00000001, and the DoData message and exception carrying identical text.

@@ -157,9 +157,9 @@
         }        
 
         /// <summary>
-        /// Opens a boot session and shows the checksum read from the device next to the hex file's
-        /// checksum in an information message, whether or not they match. Errors are shown as an
-        /// error message, and the session is always deactivated.
+        /// Opens a boot session and compares the checksum read from the device with the hex file's
+        /// checksum. A match is shown as an information message, a mismatch as a warning. Errors
+        /// are shown as an error message, and the session is always deactivated.
         /// </summary>
         public void TestChecksum()
         {
@@ -169,7 +169,10 @@
                 this.ActivateBootManager();                
                 hexFile = new PrideroHexFile(this.model.FirmwareFileFullPath);
                 uint checksum =  this.bootManager.CheckSum;
-                GetApplicationData.MainController.ShowMessage(MessageTypeEnum.Information, MessageBoxButtons.OK, checksum + "!=" + hexFile.CheckSum);
+                long fileChecksum = hexFile.CheckSum;
+                // The severity follows the outcome, so a mismatch stands out from a match.
+                MessageTypeEnum messageType = (checksum == fileChecksum) ? MessageTypeEnum.Information : MessageTypeEnum.Warning;
+                GetApplicationData.MainController.ShowMessage(messageType, MessageBoxButtons.OK, this.GetChecksumText(checksum, fileChecksum));
             }
             catch (Exception ex)
             {                
@@ -228,8 +231,9 @@
                         uint boardChecksum = this.DoCheckSum();                        
                         if (boardChecksum != hexFile.CheckSum)
                         {
-                            GetApplicationData.MainController.ShowMessage(MessageTypeEnum.Error, MessageBoxButtons.OK, Resources.FIRMWARE_CrcError + " " + boardChecksum + "!=" + hexFile.CheckSum);
-                            throw new Exception(Resources.FIRMWARE_CrcError + " " + boardChecksum + "!=" + hexFile.CheckSum);
+                            string mismatchText = this.GetChecksumText(boardChecksum, hexFile.CheckSum);
+                            GetApplicationData.MainController.ShowMessage(MessageTypeEnum.Error, MessageBoxButtons.OK, mismatchText);
+                            throw new Exception(mismatchText);
                         }
                     }
                     // Uses the same retry scheme as DoStart: up to ten attempts per record, with
@@ -608,5 +612,30 @@
             }
             return checksum;
         }
+
+        /// <summary>
+        /// Builds the text that shows the board checksum next to the one of the firmware file.
+        /// Both values are written as eight hexadecimal digits, board first, and the file name
+        /// follows the file's value. A mismatch is introduced by the CRC error text.
+        /// </summary>
+        /// <param name="boardChecksum">The checksum reported by the board.</param>
+        /// <param name="fileChecksum">The checksum of the firmware file.</param>
+        private string GetChecksumText(long boardChecksum, long fileChecksum)
+        {
+            bool match = boardChecksum == fileChecksum;
+            string comparison = string.Format(
+                "0x{0:X8} {1} 0x{2:X8} ({3})",
+                boardChecksum,
+                match ? "==" : "!=",
+                fileChecksum,
+                System.IO.Path.GetFileName(this.model.FirmwareFileFullPath));
+
+            if (match)
+            {
+                return comparison;
+            }
+
+            return Resources.FIRMWARE_CrcError + " " + comparison;
+        }
     }
 }
